A bounding-box point filter cannot be adjusted once it is built. When a search at one tolerance turns up nothing useful, the caller has to have kept the point and the inverted choice in order to build a wider or tighter filter, and an inverted choice forgotten on the way silently changes what the search means. Let a filter that was built from a point produce a second, independent one at a different tolerance, with everything else as first requested. Filters adopted from existing native objects cannot support this, so callers should be able to tell beforehand and get a clear error otherwise.

The point-based constructors all work the same way today. They pass their arguments to `NativeInterop.BoundingBoxContainsPointFilterProxy_new`, hand the resulting pointer to the base with `true` for owned, and then run an empty body. Nothing of the point, the tolerance or the inverted flag stays on the managed side. Once construction ends, this class can no longer say what it was asked to match.

That matters most for the tolerance, because it is the argument a caller is likely to want to vary: start tight, then widen if nothing suitable matches. To do that now, the caller has to carry the original arguments next to the filter and pick the right constructor again. The trap is the inverted flag. Code that receives a filter built with `inverted` set to true and rebuilds it through the point-and-tolerance constructor gets whatever the native side defaults to for inversion, and no error points at the slip.

I want the filter itself to offer this, so I keep the two things a rebuild needs: the point and the inverted value. The old tolerance is not worth storing, since the new one replaces it and nothing would read it. The two fields are readonly and are set in the constructor bodies, which run after the base call, so the native construction happens exactly as it does now and with the same arguments.

The inverted value is a `bool?` and not a plain `bool`. Two of the four constructors never receive the flag and leave the choice to the native factory. If I stored `false` for them, I would be writing down an assumption about the native default that nothing here confirms. With null meaning "not given", `CreateWithTolerance` can call the constructor that omits the flag too, and the default stays decided in one place.

Take a filter built from a point `p` with tolerance 0.1 and inverted true. Under the present lines the factory receives `p`, 0.1 and true, and the object remembers none of them; a caller who then writes a two-argument construction with `p` and 0.5 loses the inversion unless the native default happens to be true. Under the new lines the first construction is the same, `_sourcePoint` holds `p` and `_sourceInverted` holds true, and `CreateWithTolerance(0.5)` reaches the factory with `p`, 0.5 and true.

Now take a filter built from `p` alone. The factory still receives only `p`, and `_sourceInverted` stays null. `CreateWithTolerance(0.5)` then goes through the point-and-tolerance constructor, so the factory receives `p` and 0.5 and picks the inversion itself, just as it did the first time. A filter built from `p` and true, with no tolerance, takes the other branch and passes `p`, 0.5 and true.

An alternative is a setter that changes the tolerance in place. That would need a native call to alter an existing filter, and I know of none to rely on here. It would also change a filter that some other code may already be using. Returning a new object avoids both problems. It goes through the same constructors, so it is owned like any other point-built proxy, the caller disposes of it separately, and the first filter is left alone. It also carries its own point and flag, so it can be asked for yet another tolerance.

Filters that adopt an existing native pointer have no managed record of their point, and I leave those constructors as they are. Their `_sourcePoint` stays null, `CanCreateWithTolerance` is false, and `CreateWithTolerance` throws `InvalidOperationException` with a message that says why. Returning null would only move the failure to a later line. The property is there because code that is merely handed a filter has no other way to know how it came about.

Holding the point has a cost I should state. The filter now keeps a reference to the caller's `XYZProxy` for as long as the filter itself is reachable, where before it kept none. I store the reference and not a copy, because I have no copying operation on that type that I can count on. If the caller releases the point early, the original filter is no worse off than today, but a later `CreateWithTolerance` probably fails in the factory. The comment on the method therefore says that the point must still be usable. The new tolerance is passed on unchecked, as the constructors already do, so whatever the native side accepts or rejects stays the same.

The existing constructor signatures do not change, so present callers compile and get the same native filter. The file's opening comment describes what the class offers, so it gains a sentence about the new ability. The comment over the point-based constructors remains true, because omitted values are still left to the native side, including when a filter is created from another one.

A test should pin the flag above all: an element set where a filter with inverted true, asked for a new tolerance, still behaves as inverted, and one built without the flag gives the same matches as a direct construction from the same point and tolerance. It should also check that the first filter still works after the second is disposed, that chaining two calls keeps the flag, and that an adopted filter reports false and throws. These probably need a running Revit session, since every point-based construction goes through the native factory.

@@ -4,7 +4,8 @@
  * new native filter through NativeInterop from a point, an optional tolerance and an optional
  * inverted flag. In both cases the pointer is cast to the native quick-filter base type and handed
  * to ElementQuickFilterProxy. Disposal runs this class's release hook before the base cleanup,
- * whichever value the Dispose flag has.
+ * whichever value the Dispose flag has. A filter built from a point can also create a second,
+ * independent filter that differs from it only in tolerance.
  */
 using System;
 
@@ -18,6 +19,16 @@
     /// <exclude />
     internal class BoundingBoxContainsPointFilterProxy : ElementQuickFilterProxy
     {
+        /// <summary>
+        /// The point given to a point-based constructor, or null for an adopted native filter.
+        /// </summary>
+        private readonly XYZProxy _sourcePoint;
+
+        /// <summary>
+        /// The inverted value given at construction, or null if it was left to the native default.
+        /// </summary>
+        private readonly bool? _sourceInverted;
+
         /// <summary>
         /// Adopts an existing native filter and passes the owned flag to the base unchanged; the
         /// overload below leaves ownership to the base's default.
@@ -38,21 +49,58 @@
         internal unsafe BoundingBoxContainsPointFilterProxy(XYZProxy point, double tolerance, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxContainsPointFilterProxy_new(point,
 tolerance, inverted), true)
         {
+            _sourcePoint = point;
+            _sourceInverted = inverted;
         }
 
         internal unsafe BoundingBoxContainsPointFilterProxy(XYZProxy point, double tolerance) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxContainsPointFilterProxy_new(point,
 tolerance), true)
         {
+            _sourcePoint = point;
         }
 
         internal unsafe BoundingBoxContainsPointFilterProxy(XYZProxy point, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxContainsPointFilterProxy_new(point,
 inverted), true)
         {
+            _sourcePoint = point;
+            _sourceInverted = inverted;
         }
 
         internal unsafe BoundingBoxContainsPointFilterProxy(XYZProxy point) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxContainsPointFilterProxy_new(point),
 true)
         {
+            _sourcePoint = point;
+        }
+
+        /// <summary>
+        /// True if this filter was built from a point, so CreateWithTolerance can be used. False
+        /// for a filter that adopted an existing native pointer.
+        /// </summary>
+        internal bool CanCreateWithTolerance
+        {
+            get { return _sourcePoint != null; }
+        }
+
+        /// <summary>
+        /// Creates a new filter with the same point and inverted choice as this one, but with the
+        /// given tolerance. This filter is left unchanged, and the caller disposes of the new one
+        /// separately. The point is held by reference, so it must still be usable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This filter adopted an existing native pointer, so its point is not known here.
+        /// </exception>
+        internal BoundingBoxContainsPointFilterProxy CreateWithTolerance(double tolerance)
+        {
+            if (!CanCreateWithTolerance) {
+                throw new InvalidOperationException("The filter was not built from a point, so it cannot be recreated with another tolerance.");
+            }
+
+            // An inverted value that was never given stays with the native default.
+            if (_sourceInverted.HasValue) {
+                return new BoundingBoxContainsPointFilterProxy(_sourcePoint, tolerance, _sourceInverted.Value);
+            }
+
+            return new BoundingBoxContainsPointFilterProxy(_sourcePoint, tolerance);
         }
 
         private void DisposeCore()
